The rank and profile queries send whatever the caller gives them straight to the server. An unknown or empty board name, a limit of zero or less, or a blank player id becomes a real request. Its outcome then depends on the server. A blank profile id can even come back looking like "no such player". Replies are fragile too: a null entry in the rank or partner list throws and fails the whole query. When the local player id is missing, rows without an id get marked as the player's own. Bad requests should fail at once with a clear localized error, and odd reply rows should be skipped.

Today FetchRank and FetchProfile build a query object and hand it to RunRank or RunProfile. Those methods are async void and check only one thing before calling the server: whether ServerSync.Active is set. Everything else goes into a hand-built request string as given. The board name is put between quotes, the limit is appended as a number, and the player id is put between quotes. Nothing checks that the board is one of the two constants the class itself publishes, BoardTamer and BoardPower. Nothing checks that the limit is positive or that the player id holds anything.

For example, FetchRank("", 10) sends a request whose board field is empty, and FetchRank(BoardTamer, 0) asks for zero rows. What the caller sees depends entirely on the server. It might be an error string, or it might be an empty but successful board with Ok true and no rows. Either way it looks like a legitimate answer. FetchProfile("  ") is worse. The server probably replies ok with a profile that is not found. RunProfile treats that as Ok true and Found false, so a caller's bug is reported as "this player does not exist". These are caller mistakes, and they are cheap to catch locally.

I want to refuse them inside the try block of each Run method, before the offline check. Done is set in finally, so an early return still completes the query. No await has happened yet at that point, so the async void method runs to the end synchronously and the query comes back from FetchRank or FetchProfile already Done. That matches how the offline path behaves today; the offline Error is readable right after the call returns. With the new lines, FetchRank("", 10) returns with Done true, Ok false and Error set to the localized "Unknown board". FetchRank(BoardTamer, 0) gives "Invalid limit". FetchProfile("  ") gives "Missing player id". None of them touches the network.

I put the checks inside the Run methods rather than throwing from FetchRank or FetchProfile. Callers are built around polling Done and reading Error. An exception thrown from the Fetch methods would be a new failure mode they do not handle. The doc comments promise that Done is always set. I also check the argument before ServerSync.Active, because a wrong argument is wrong whether or not we are online. That does mean an offline call with a bad board now reports "Unknown board" instead of "Offline", which I think is the more useful message. A valid offline call still reports "Offline", and the refused-server case still yields Ok false with the transport error on both queries, because valid arguments pass the new checks untouched.

For the board I use a small private predicate comparing against the two constants. I keep it private so the public surface does not change. The limit check is just limit < 1. I deliberately add no upper bound, since nothing here tells me what the server allows, and inventing a ceiling could silently truncate boards. For the player id I use string.IsNullOrWhiteSpace, so null, empty and blank all fail the same way. I do not trim a valid id before sending it, because that would change what existing callers send.

The reply side has two related weaknesses. The first is in RunRank. It computes isMe as e.playerId == me, where me comes from CloudSync.PlayerId. If the local id is null, probably because the player is not signed in yet, then every row whose playerId is null compares equal and is flagged as the player's own. The same happens if both are empty strings. I guard the comparison with a flag that is only true when me is non-empty. Today, me null plus an entry with playerId null gives isMe true. Afterwards it gives isMe false, while a normal signed-in id still matches exactly as before.

The second weakness is null elements in the lists. If reply.Response.entries contains a null entry, reading e.rank throws NullReferenceException. The catch turns that into q.Error, so one malformed row throws away a whole board that is otherwise fine. The partners loop in RunProfile has the same shape with m.id. In both loops I skip null elements with continue. That turns the single-statement foreach bodies into braced blocks, in the same style the file uses elsewhere.

The comments need matching updates. The FetchRank summary says callers poll Done and check Ok or Error. I extend it to state that an unknown board or a limit below 1 fails without a server call and comes back already Done. FetchProfile has no doc comment yet, so I give it one that points to the same polling contract and describes the blank-id case. The existing comment in RunRank about the offline path stays true, and I add a short comment above the new checks so the ordering is explained.

Tests should pin the synchronous failures. Error should equal "Unknown board" for an empty or made-up board, "Invalid limit" for 0 and for a negative limit, and "Missing player id" for null, empty and whitespace ids, each with Done already true and Ok false. The existing offline test should keep asserting "Offline" for BoardTamer with 10. A reply-shaped test, if the test server allows it, should check that a null entry is skipped while the other rows survive. It should also check that no row is flagged isMe when the local player id is missing.

@@ -54,9 +54,16 @@
         public const string BoardTamer = "tamer_level";
         public const string BoardPower = "partner_power";
 
+        /// <summary>True only for the boards the server serves; anything else is refused locally.</summary>
+        static bool IsKnownBoard(string board)
+        {
+            return board == BoardTamer || board == BoardPower;
+        }
+
         /// <summary>
         /// Returns at once while RunRank fills the query in the background. Callers poll Done, then
-        /// check Ok or Error.
+        /// check Ok or Error. An unknown board or a limit below 1 fails without a server call, so
+        /// the query comes back already Done with Error set.
         /// </summary>
         public static RankQuery FetchRank(string board, int limit)
         {
@@ -65,6 +72,10 @@
             return q;
         }
 
+        /// <summary>
+        /// Same polling contract as FetchRank. A null, empty or blank player id fails without a
+        /// server call, so the query comes back already Done with Error set.
+        /// </summary>
         public static ProfileQuery FetchProfile(string playerId)
         {
             var q = new ProfileQuery { PlayerId = playerId };
@@ -80,6 +91,10 @@
         {
             try
             {
+                // Bad arguments are refused before anything else, so the server is never asked for
+                // a board it does not have or for zero or fewer rows. Done is still set by finally.
+                if (!IsKnownBoard(q.Board)) { q.Error = Loc.T("ไม่รู้จักกระดานอันดับ", "Unknown board"); return; }
+                if (limit < 1) { q.Error = Loc.T("จำนวนอันดับไม่ถูกต้อง", "Invalid limit"); return; }
                 // When offline, Error is set and Ok stays false. Done is still set by finally.
                 if (!ServerSync.Active) { q.Error = Loc.T("ออฟไลน์", "Offline"); return; }
                 ServerReply reply = await ServerApi.CallAsync("leaderboard",
@@ -92,9 +107,16 @@
                     return;
                 }
                 string me = CloudSync.PlayerId;
+                // Without an id of our own no row can be ours; comparing a missing id to a row with
+                // no playerId would otherwise mark that row as isMe.
+                bool haveMe = !string.IsNullOrEmpty(me);
                 if (reply.Response.entries != null)
                     foreach (var e in reply.Response.entries)
-                        q.Rows.Add(new RankRow { rank = e.rank, playerId = e.playerId, name = e.name, gender = e.gender, score = e.score, level = e.level, isMe = e.playerId == me });
+                    {
+                        // A null entry is skipped instead of throwing and failing the whole board.
+                        if (e == null) continue;
+                        q.Rows.Add(new RankRow { rank = e.rank, playerId = e.playerId, name = e.name, gender = e.gender, score = e.score, level = e.level, isMe = haveMe && e.playerId == me });
+                    }
                 if (reply.Response.me != null && reply.Response.me.found)
                     q.Me = new RankRow { rank = reply.Response.me.rank, score = reply.Response.me.score, isMe = true, playerId = me };
                 q.Ok = true;
@@ -107,6 +129,9 @@
         {
             try
             {
+                // A blank id can name no player, so it is refused before the offline check and
+                // before any server call, rather than coming back as "not found".
+                if (string.IsNullOrWhiteSpace(q.PlayerId)) { q.Error = Loc.T("ไม่มีรหัสผู้เล่น", "Missing player id"); return; }
                 if (!ServerSync.Active) { q.Error = Loc.T("ออฟไลน์", "Offline"); return; }
                 ServerReply reply = await ServerApi.CallAsync("profile",
                     "{\"playerId\":\"" + q.PlayerId + "\"}");
@@ -129,7 +154,11 @@
                 q.EggCount = p.eggCount;
                 if (p.partners != null)
                     foreach (var m in p.partners)
+                    {
+                        // A null partner is skipped instead of throwing and failing the whole profile.
+                        if (m == null) continue;
                         q.Partners.Add(new ProfilePartner { id = m.id, level = m.level, bond = m.bond, stage = m.stage });
+                    }
                 q.Ok = true;
             }
             catch (Exception ex) { q.Error = ex.Message; }
